Make WordByteArrayRecord behave when its count and its payload array disagree. Reading into a record that holds a short array fails part way, overwrites the caller's array and leaves the new count beside an incomplete payload. A read should depend only on the buffer: Data becomes a new 16-byte array, zero past the bytes read, and a failed read leaves the record unchanged. Writing a record whose array is too short should throw InvalidOperationException before touching the buffer, and ToString should list the bytes that exist. Well-formed records must keep their wire bytes.

The count and the payload array are independent pieces of state in this record. The three-argument constructor keeps whatever array it is handed, and nothing ties that array's size to the count. Reading, writing and printing all walk the array up to the smaller of the count and 16, and none of them looks at how many elements the array has. As long as the array has 16 elements nothing goes wrong, which is why the weakness is easy to overlook.

The read path is the worst of the three. It decodes the word straight into its field, then the count straight into its field, and then stores payload bytes into whichever array the record currently holds. So the result of a read depends on the record's history as well as on the buffer. That matters because AuxBoardI2CMessage keeps its WriteXData and WriteFlash records behind public setters and calls ReadPacket on the records it already has, so a record built around a small array can later be the target of a read.

Take a record built with word 0x1234, count 3 and the array 1, 2, 3, and read the bytes 00 10 05 A1 A2 A3 A4 A5 into it from offset 0. Today the word becomes 0x0010, the count becomes 5, the caller's array is overwritten with A1, A2, A3, and index 3 then raises an IndexOutOfRangeException. The packet is perfectly valid, yet the read fails and leaves a record that claims five bytes and holds three. With the new code the same read succeeds: Data is a 16-element array starting A1 A2 A3 A4 A5 with zeros behind, and the caller's array still holds 1, 2, 3.

I decode into locals and assign the three fields only after the last payload byte has been read. This also covers a buffer that ends too early. BigEndianCodec probably lets the array index exception escape in that case; today the record would by then have the new word and count next to a mixture of new and old payload. With the assignments at the end, any exception during decoding leaves the word, count and array exactly as they were.

The alternative that suggests itself is to allocate only when the held array is too small. That would cure the index failure but would still scribble over a caller's array whenever it happens to be big enough, and it would keep leftovers: reading a count of 5 and then a count of 2 leaves the old third, fourth and fifth bytes in Data. A fresh array on every read removes all of that with a simpler rule. The cost is one 16-byte allocation per read, and FromBytesAt discards the array its default constructor made, which I consider negligible.

There is one consequence a caller could notice. Code that takes a reference to Data, calls ReadPacket and then looks at the old reference no longer sees the new bytes; it has to fetch Data again. Likewise an array larger than 16 elements is replaced by one of exactly 16. I think this is what a reader of the property expects, but it belongs in the documentation, so the class summary, which currently promises filling in place, and the constructor comment both have to change.

For writing, a count of 5 with a three-element array currently puts the word, the count and three payload bytes into the buffer, six bytes in all, and only then fails on index 3. The buffer is left holding the front of a packet that never gets finished. Padding the missing bytes with zeros would make the call succeed, but it would send data nobody supplied, and lowering the count silently would hide the mistake. I prefer to refuse up front with an InvalidOperationException that states both numbers, before the first byte goes out.

That check must not become stricter than the loop it protects. With a count of zero the loop never touches Data, so such a record can be written today even if Data is null; I therefore consult the array only when the payload count is above zero. A count over 16 needs only 16 elements, and the count byte itself still goes out as it stands, so the wire layout is untouched.

ToString is different because it is what someone reaches for when a record looks wrong, so failing there helps nobody. It gets one more bound, the size of Data, placed after the count comparison so that a zero count still short-circuits. It keeps printing the real count, which makes the mismatch visible next to the shorter list.

Tests should pin the read into a three-element record, including that the original array is unchanged, and a shorter read after a longer one giving zeros past the count. A truncated buffer should leave all three properties alone. On the write side, a count of 5 over three bytes should throw with the buffer untouched, a zero count should still write three bytes, and a count of 200 over a 16-element array should still write 19 bytes and read back with the same returned offset.

@@ -2,8 +2,9 @@
 /// Pairs an unsigned 16-bit word with a count byte and up to 16 payload bytes for reading and
 /// writing in a buffer. The layout is the word, then the count, then Data[0] through
 /// Data[min(Length, 16) - 1], and PacketLength sums the same parts so ToBytes fills its array
-/// exactly. FromBytesAt relies on the default constructor's 16-byte array, which ReadPacket fills
-/// in place.
+/// exactly. Length and Data can be set separately and so may disagree: WritePacket refuses a record
+/// whose array is shorter than the payload its count calls for. ReadPacket never fills the array it
+/// finds; it replaces the word, the count and the array together, the last with a new 16-byte array.
 /// </summary>
 public class WordByteArrayRecord : IPacketSerializer
 {
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the given array reference rather than a copy. The array needs at least min(length, 16)
-	/// elements for WritePacket and ToString.
+	/// Keeps the given array reference rather than a copy. WritePacket throws when the array has fewer
+	/// than min(length, 16) elements, while ToString lists only the elements that are there. A later
+	/// ReadPacket leaves the given array alone and switches the record to a new one.
 	/// </summary>
 	public WordByteArrayRecord(ushort word, byte length, byte[] data)
 	{
@@ -51,11 +53,22 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, before anything is written, when Data has fewer bytes than
+    /// the payload that Length calls for.
+    /// </summary>
     public int WritePacket(byte[] buffer, int offset)
     {
+        int count = (int)System.Math.Min(Length, MaxDataLength);
+        // A count of zero writes no payload, so Data is not consulted for it.
+        if (count > 0 && Data.Length < count)
+        {
+            throw new System.InvalidOperationException(
+                "Length calls for " + count + " payload bytes but Data holds " + Data.Length + ".");
+        }
         offset = BigEndianCodec.WriteUInt16(buffer, offset, Word);
         offset = BigEndianCodec.WriteByte(buffer, offset, Length);
-        for (int i = 0; i < Length && i < MaxDataLength; i++)
+        for (int i = 0; i < count; i++)
         {
             offset = BigEndianCodec.WriteByte(buffer, offset, Data[i]);
         }
@@ -74,16 +87,28 @@
         return record;
     }
 
+    /// <summary>
+    /// Decodes the whole packet first and only then replaces Word, Length and Data, so a read that
+    /// fails part way leaves the record as it was. Data becomes a new 16-byte array on every read,
+    /// with zeros after the bytes that were read.
+    /// </summary>
     public int ReadPacket(byte[] buffer, int offset)
     {
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out word);
-        offset = BigEndianCodec.ReadByte(buffer, offset, out length);
+        ushort newWord;
+        byte newLength;
+        byte[] newData = new byte[MaxDataLength];
+        offset = BigEndianCodec.ReadUInt16(buffer, offset, out newWord);
+        offset = BigEndianCodec.ReadByte(buffer, offset, out newLength);
         // A count above 16 still stops the loop after 16 bytes, so the returned offset agrees with
         // PacketLength.
-        for (int i = 0; i < Length && i < MaxDataLength; i++)
+        for (int i = 0; i < newLength && i < MaxDataLength; i++)
         {
-            offset = BigEndianCodec.ReadByte(buffer, offset, out data[i]);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out newData[i]);
         }
+        // Nothing below can fail, so the count and the payload always change together.
+        word = newWord;
+        length = newLength;
+        data = newData;
         return offset;
     }
 
@@ -111,9 +136,10 @@
         text += StringLookup.GetString(23477);
         string separator = StringLookup.GetString(23497);
         int index;
-        // Lists at most 16 bytes. The first pass uses the initial separator, and later passes
-        // switch to the field separator.
-        for (index = 0; index < Length && index < MaxDataLength; index++)
+        // Lists at most 16 bytes, and no more than Data holds, so a record whose array is too short
+        // for its count can still be printed. The first pass uses the initial separator, and later
+        // passes switch to the field separator.
+        for (index = 0; index < Length && index < MaxDataLength && index < Data.Length; index++)
         {
             text += separator;
             text += StringLookup.GetString(23326) + Data[index].ToString(StringLookup.GetString(23495));
